When the first build of the assessment center list finishes, it destroys grade levels, skill groups and comprehensive slots that hold no assessments, but the controller still treats them as usable. A later data load can then try to place a row in a container that no longer exists, and the refresh can break off partway.

Once a container has been removed, later loads should treat it as absent. An assessment that belongs to it should be skipped with the existing "Cannot find parent" warning, and the remaining rows should refresh normally. The first build should look the same as today.

The end of the first build is a pruning pass. It walks the skill groups and marks those whose AssessmentsParent has no children, then walks the grade levels, marks empty comprehensive slots, and destroys a grade level outright when destroyMe survives both checks. The marked objects go into emptyObjects, are destroyed, and the list is cleared. After that _firstBuildComplete becomes true. Nothing in this pass touches _skills or _groups, which are the lookups the elements were read from.

That is the cause of the problem. GameObject.Destroy removes the Unity object, but the managed component reference stays in the dictionary as an ordinary value, and ContainsKey compares only the integer key. So after pruning, both dictionaries still advertise parents whose objects are gone. The full-scope branch of ValidateAssessment asks exactly that question, !_groups.ContainsKey(data.GroupId), and a destroyed grade level answers as if it were alive. The branch for other scopes probably asks the same of _skills.

The delay in Destroy hides this at first. Unity carries out the destruction after the current update, so whatever runs straight after the pruning still finds working objects. The trouble starts with a later load, when using a transform of a destroyed element raises MissingReferenceException. Code that goes through every entry of _groups to open or close grade levels is probably exposed as well, even when the load brings nothing for the pruned group. The controller is bound as a singleton, so stale entries can stay around for as long as it does.

Take grade level 3 with skill groups 10 and 11, where only 10 holds an assessment and there is no full-scope one. Today the pass puts the object of skill group 11 and the comprehensive object of 3 into emptyObjects. goodChildren starts at 2 and drops to 1, so grade level 3 survives. Afterwards _skills still has the keys 10 and 11. With the new lines 11 is noted alongside its object and removed, leaving only 10, so an assessment that later names group 11 finds no registered parent.

Now add grade level 4, whose only skill group is 20 and is empty. Its comprehensive slot is empty and goodChildren falls from 1 to 0, so destroyMe stays true and the whole element is destroyed. At present _groups keeps both 3 and 4. With the new lines it keeps only 3, and 20 leaves _skills as well. No skill group can stay registered under a destroyed grade level, because the grade level goes only when every child of its skill section was already marked empty.

The comprehensive slot needs separate treatment, because grade level 3 in the first example is rightly still registered while its slot is gone. If a full-scope assessment for group 3 arrives later, ContainsKey(3) is true and validation lets it through to a slot that presumably sits inside the destroyed object. Removing 3 from _groups would be wrong, since its skill section is still on screen. I therefore remember the ids of grade levels that lost their slot and have the full-scope check refuse those too. The refusal uses the warning already there, "Cannot find parent group for assessment " followed by the name, and returns false.

I considered comparing the slot with null in the validation, relying on Unity's overloaded equality. That reports nothing wrong until the delayed destruction has happened, so a load in the same frame would still put a row into a doomed slot. It would also leave dead entries for every other reader of the dictionaries to guard against. Recording the removal where it is decided gives one answer immediately. Hiding containers instead of destroying them would let them come back when an assessment turns up, but that changes what the list keeps in memory and is a larger decision than this fault calls for.

The ids cannot be removed inside the two foreach loops, since changing a dictionary while enumerating it is not safe. I collect them in two local lists and remove them once the objects are handed to Destroy, which matches how emptyObjects already works. The loops have to yield keys as well as elements, so they go over the pairs, while the tests on child counts stay as they are. What gets destroyed on the first build is therefore unchanged.

One limit remains on purpose: an assessment that arrives for a pruned container is skipped, not shown, because its container is not created again. That is still better than an exception that stops the refresh for every other row. While the first build is running, the new set of ids is empty, so validation at that stage gives the same answers as now.

A test should run a first build with one empty skill group, one grade level that is entirely empty and one that lacks only its full-scope assessment, then let a frame pass. A second load with a changed existing row should replace that row without an exception. Loads naming each of the removed containers should give the warning and leave the other rows alone. A full-scope row whose slot was filled on the first build should still be replaced in place, which guards against refusing too much.

@@ -84,10 +84,21 @@
 
         /// <summary>
         /// Grade-level elements keyed by group id; BuildSkillGroup and BuildAssessment look parents
-        /// up here.
+        /// up here. Grade levels destroyed at the end of the first build are taken out again, so
+        /// later loads only meet live elements.
         /// </summary>
         private Dictionary<int, AssessmentListElementGradeLevel> _groups = new Dictionary<int, AssessmentListElementGradeLevel>();
+        /// <summary>
+        /// Skill-group elements keyed by group id; the ones destroyed at the end of the first build
+        /// are taken out in the same way.
+        /// </summary>
         private Dictionary<int, AssessmentListElementSkillGroup> _skills = new Dictionary<int, AssessmentListElementSkillGroup>();
+        /// <summary>
+        /// Ids of grade levels whose empty comprehensive slot was destroyed at the end of the first
+        /// build. The grade level itself may still be in _groups because of its skill groups, but
+        /// it can no longer take a full-scope assessment.
+        /// </summary>
+        private HashSet<int> _groupsWithoutComprehensive = new HashSet<int>();
         /// <summary>
         /// Maps an assessment id to the Transform that holds its row (the comprehensive slot or a
         /// placeholder), so a rebuild can empty that holder and put the new row in the same place.
@@ -324,17 +335,26 @@
                 // loops, so the Contains check below can still count them.
                 List<GameObject> emptyObjects = new List<GameObject>();
 
-                foreach (AssessmentListElementSkillGroup sg in _skills.Values)
-                {
+                // Ids of the destroyed elements, collected because the dictionaries cannot be
+                // changed while they are being enumerated.
+                List<int> emptySkillIds = new List<int>();
+                List<int> emptyGroupIds = new List<int>();
+
+                foreach (KeyValuePair<int, AssessmentListElementSkillGroup> skillEntry in _skills)
+                {
+                    AssessmentListElementSkillGroup sg = skillEntry.Value;
+
                     // A skill group whose assessment parent has no children is marked for removal.
                     if(sg.AssessmentsParent.gameObject.transform.childCount <= 0)
                     {
                         emptyObjects.Add(sg.gameObject);
-                    }
-                }
-
-                foreach (AssessmentListElementGradeLevel le in _groups.Values)
-                {
+                        emptySkillIds.Add(skillEntry.Key);
+                    }
+                }
+
+                foreach (KeyValuePair<int, AssessmentListElementGradeLevel> groupEntry in _groups)
+                {
+                    AssessmentListElementGradeLevel le = groupEntry.Value;
                     bool destroyMe = true;
 
                     // An empty comprehensive slot is removed; a filled one alone keeps the grade
@@ -342,6 +362,7 @@
                     if (le.ComprehensiveAsssessmentParent.childCount <= 0)
                     {
                         emptyObjects.Add(le.ComprehensiveAssessmentObject);
+                        _groupsWithoutComprehensive.Add(groupEntry.Key);
                     }
                     else
                     {
@@ -374,6 +395,7 @@
                     if (destroyMe)
                     {
                         GameObject.Destroy(le.gameObject);
+                        emptyGroupIds.Add(groupEntry.Key);
                     }
                 }
 
@@ -383,6 +405,18 @@
                 }
 
                 emptyObjects.Clear();
+
+                // Destroyed elements must leave the lookups as well; otherwise a later load would
+                // still find them by id and use objects that no longer exist.
+                for(int i = 0; i < emptySkillIds.Count; i++)
+                {
+                    _skills.Remove(emptySkillIds[i]);
+                }
+
+                for(int i = 0; i < emptyGroupIds.Count; i++)
+                {
+                    _groups.Remove(emptyGroupIds[i]);
+                }
 
                 _firstBuildComplete = true;
             }
@@ -785,7 +819,9 @@
 
             if (data.Scope == _fullAssessmentScope)
             {
-                if (!_groups.ContainsKey(data.GroupId))
+                // A grade level can outlive its comprehensive slot, so being registered is not
+                // enough for a full-scope assessment.
+                if (!_groups.ContainsKey(data.GroupId) || _groupsWithoutComprehensive.Contains(data.GroupId))
                 {
                     CYDAVIKLog.LogWarning(AssessmentLogCat.PACenter, "Cannot find parent group for assessment " + data.Name);
                     return false;
